Confirming the analysis export dialog without naming a file hands the caller a bare folder as though it were the chosen file. For Excel and PDF this is easy to do, because a starting folder is already filled in. Ok should instead fail at that point with a clear Italian message that quotes the path and asks for a file name. Complete paths and blank ones must behave as now.

When the dialog loads for an Excel export, NomeFile is set to the repository folder plus a backslash, and the comment there already admits that it is a folder with no file name yet. The header says PDF gets a starting folder too. Nothing later checks whether that proposal has been completed: the Ok case assigns Entity.NomeFile to Entity.Result unconditionally. The caller therefore receives a folder in the place where it expects a file, and the mistake probably surfaces only when something tries to write there, as an I/O error that says nothing about a missing name.

The Ok case is the right place to stop this, because it is where the path becomes the dialog's answer. I put the check immediately before the assignment, so it judges the value that is about to be copied, and a refusal leaves Result unassigned by this action. Dropping the proposed folder at load time would also avoid the problem, but users would lose a useful starting point. Silently inventing a file name would be worse, since the export would land somewhere nobody chose.

The test is deliberately narrow: after trailing blanks are ignored, a path ending in a backslash or a slash names only a folder. With NomeFile equal to "C:\Export\", Ok today puts "C:\Export\" into Result; with the check it raises an InvalidOperationException whose message quotes that path and asks for the file name. With "C:\Export\vendite.xlsx" the check passes and Result receives the same string as today. I do not ask the disk whether a path such as "C:\Export" is an existing folder, because an exporter might append the extension itself, and I would then refuse input that works.

A null or blank NomeFile passes through untouched. The Xml case sets no path and keeps the loaded value, so a blank can plausibly arrive there, and a caller may read it as no file chosen. Refusing it would be a separate decision. The helper therefore turns null into an empty string before looking at the ending, and the assignment still copies the original value, not the trimmed one. The header and the comment on the starting folder both need to mention the refusal, otherwise the header would describe an Ok that always copies and the comment would say nothing of what Ok does with a bare folder.

I use a standard exception because I know of no message facility here that I could rely on. How the base class presents an exception raised from an action, and whether the dialog stays open afterwards, still has to be checked by hand. It is also worth confirming that no caller deliberately accepts a bare folder. Tests should pin down that a path ending in either separator, with or without trailing spaces, raises the error and leaves Result as it was, that a full path arrives unchanged, and that null and empty values still go through.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog where the user picks the file for an analysis export. On load, the export type
  * chooses the file filter and, for Excel and PDF, a starting folder; the Ok action then copies the
- * chosen path into Entity.Result for the caller.
+ * chosen path into Entity.Result for the caller, or raises an error if that path names only a
+ * folder.
  */
 namespace Pellarex.Statistiche
 {
@@ -41,8 +42,9 @@
       {
         case Pellarex.Enum.TipoEstensioneEsportazioneAnalisiDinamiche.Xls:
           this.SelezioneFile.Filter = "File excel (*.xlsx) | *.xlsx";
-          // The trailing backslash leaves NomeFile as a folder with no file name yet; the Xml case
-          // sets no path, so NomeFile keeps its loaded value.
+          // The trailing backslash leaves NomeFile as a folder with no file name yet, which
+          // VerificaNomeFile refuses if Ok finds it still incomplete; the Xml case sets no path, so
+          // NomeFile keeps its loaded value.
           Entity.NomeFile = Pellarex.EstroAF.Core.EstroHelper.GetRepositoryExcelPath() + "\\";
           break;
         case Pellarex.Enum.TipoEstensioneEsportazioneAnalisiDinamiche.Report:
@@ -68,9 +70,27 @@
         case "Ok":
 
           // Only Ok fills Result; other actions are left to the base class.
+          VerificaNomeFile(this.Entity.NomeFile);
           Entity.Result = this.Entity.NomeFile;
           break;
       }
     }
+
+    /// <summary>
+    /// Solleva un errore se il percorso indica solo una cartella, senza il nome del file
+    /// </summary>
+    /// <param name="nomeFile">Percorso indicato nella finestra</param>
+    private static void VerificaNomeFile(string nomeFile)
+    {
+      // A null or blank path ends in no separator, so it passes and reaches Result as it is.
+      string percorso = (nomeFile ?? string.Empty).TrimEnd();
+
+      if (percorso.EndsWith("\\") || percorso.EndsWith("/"))
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Il percorso \"{0}\" indica solo una cartella: specificare anche il nome del file in cui esportare.",
+          percorso));
+      }
+    }
   }
 }
